CopyWithNoNaN always puts 0 where it finds a NaN, for real matrices and for both complex kinds. Zero is not a neutral value for every data set: in a column of readings around 300 it becomes an outlier, and afterwards it cannot be told apart from a genuine zero. Callers should be able to say which value takes the place of NaN elements, for all three matrix types that CopyWithNoNaN accepts. Calls that pass only the matrix must keep compiling and keep getting zeros, and the matrix passed in must still be left alone.

CopyWithNoNaN exists for DoubleMatrix, DoubleComplexMatrix and FloatComplexMatrix. Each one clones the matrix, takes the data block of the clone and overwrites the offending elements there. The value written is a literal: 0.0 in the two double-precision versions and 0.0f in the single-precision one. The test for NaN is general, but the choice of what to write is fixed in the body, so a caller has no say in it.

That matters because zero is only harmless when the data is centred near zero, or when the caller wants the element to drop out of a product. For measurements with a large offset, a zero distorts whatever is computed next. The caller cannot repair this afterwards either, since the returned matrix no longer shows which zeros were NaN and which were real. The only way round it is to scan the matrix again outside this method, which repeats the very work it is meant to do.

I give each of the three a form that takes the replacement as a second argument, and let the existing one-argument form call it with zero. The loop then lives in one place per matrix type. An optional parameter looks shorter, but it changes the signature that already compiled callers bind to, and a complex struct cannot have a nonzero or converted default such as 0.0 written there. Separate overloads leave the present signatures as they are. The least squares code for complex matrices calls CopyWithNoNaN with just the matrix, and it keeps getting zeros.

The replacement has the element type of its matrix: double, DoubleComplex or FloatComplex. Taking a plain double for the complex versions would be simpler to call, but it would rule out a replacement with an imaginary part. Little is lost in convenience, because the present assignments of 0.0 and 0.0f into the complex blocks already rely on an implicit conversion from the real type, so a real number can still be passed. In the one-argument complex forms I cast the zero to the complex type explicitly. That makes the second argument an exact match and keeps overload resolution from depending on which conversions exist between the matrix and complex types.

Take a real matrix with one row holding 300, NaN and 302. Today the only possible result is 300, 0, 302. With a replacement of 301 the new form gives 300, 301, 302, while the call without a replacement still gives 300, 0, 302, because it passes 0.0 to the same loop.

For complex data, an element with real part NaN and imaginary part 5 becomes 0 today: the condition is true if either part is NaN, and the whole element is overwritten, so the 5 is lost as well. I keep that rule. With a replacement of 1 the element becomes 1 with no imaginary part, not 1 plus 5i. Mending only the broken part would be a different operation and would change what the existing calls return. Since a caller who supplies a value might expect the part-wise behaviour, the comments on the two complex forms say that the whole element is replaced.

I put no restriction on the replacement. An infinity or a sentinel such as -999 is a legitimate choice. Passing NaN simply leaves a NaN in those positions, which is pointless but follows from the request, and rejecting it would add an error case that nothing needs. The input stays untouched as before, because all writes still go to the data block of the clone.

A test should pin down, for each of the three types, that a supplied value lands exactly where the NaN elements were, that the other elements are unchanged, and that the source matrix still holds its NaN. For the complex types it should cover a NaN in the real part alone and in the imaginary part alone, with a replacement whose imaginary part is not zero. One more check per type should confirm that the call without a replacement still yields zeros.

@@ -235,6 +235,15 @@
     /// </summary>
     public static DoubleMatrix CopyWithNoNaN( DoubleMatrix A )
     {
+      return CopyWithNoNaN( A, 0.0 );
+    }
+
+    /// <summary>
+    /// Returns a compact copy of A in which every NaN element is replaced by
+    /// <paramref name="replacement"/>.
+    /// </summary>
+    public static DoubleMatrix CopyWithNoNaN( DoubleMatrix A, double replacement )
+    {
       DoubleMatrix copy = (DoubleMatrix) A.Clone();
       DoubleDataBlock block = copy.DataBlock;
       int n = copy.Rows * copy.Cols;
@@ -242,7 +251,7 @@
       {
         if ( double.IsNaN( block.Data[block.Offset + i] ) )
         {
-          block.Data[block.Offset + i] = 0.0;
+          block.Data[block.Offset + i] = replacement;
         }
       }
       return copy;
@@ -252,6 +261,16 @@
     /// Returns a compact copy of A in which every element with a NaN part is replaced by 0.
     /// </summary>
     public static DoubleComplexMatrix CopyWithNoNaN( DoubleComplexMatrix A )
+    {
+      return CopyWithNoNaN( A, (DoubleComplex) 0.0 );
+    }
+
+    /// <summary>
+    /// Returns a compact copy of A in which every element with a NaN part is replaced by
+    /// <paramref name="replacement"/>. The whole element is replaced, even when only one of
+    /// its parts is NaN.
+    /// </summary>
+    public static DoubleComplexMatrix CopyWithNoNaN( DoubleComplexMatrix A, DoubleComplex replacement )
     {
       DoubleComplexMatrix copy = (DoubleComplexMatrix) A.Clone();
       DoubleComplexDataBlock block = copy.DataBlock;
@@ -261,7 +280,7 @@
         DoubleComplex c = block.Data[block.Offset + i];
         if ( double.IsNaN( c.Real ) || double.IsNaN( c.Imag ) )
         {
-          block.Data[block.Offset + i] = 0.0;
+          block.Data[block.Offset + i] = replacement;
         }
       }
       return copy;
@@ -271,6 +290,16 @@
     /// Returns a compact copy of A in which every element with a NaN part is replaced by 0.
     /// </summary>
     public static FloatComplexMatrix CopyWithNoNaN( FloatComplexMatrix A )
+    {
+      return CopyWithNoNaN( A, (FloatComplex) 0.0f );
+    }
+
+    /// <summary>
+    /// Returns a compact copy of A in which every element with a NaN part is replaced by
+    /// <paramref name="replacement"/>. The whole element is replaced, even when only one of
+    /// its parts is NaN.
+    /// </summary>
+    public static FloatComplexMatrix CopyWithNoNaN( FloatComplexMatrix A, FloatComplex replacement )
     {
       FloatComplexMatrix copy = (FloatComplexMatrix) A.Clone();
       FloatComplexDataBlock block = copy.DataBlock;
@@ -280,7 +309,7 @@
         FloatComplex c = block.Data[block.Offset + i];
         if ( float.IsNaN( c.Real ) || float.IsNaN( c.Imag ) )
         {
-          block.Data[block.Offset + i] = 0.0f;
+          block.Data[block.Offset + i] = replacement;
         }
       }
       return copy;
